When the screen of shows a person appears in has nothing to display, the progress dialog closes and the user is left with a blank page. A person without any shows looks exactly like a list that failed to load. The screen should say in words which of the two happened, on both the list and the grid, and stay unchanged when there are shows.

The worker replaces `objMovieList` with whatever `ShowCastManager.GetPersonRelatedShows` returns. If that throws, the catch block reports the error to `_flurryAgent` and nothing else, so the field keeps its earlier contents, which the comment there gives as empty on first load. The completion handler then binds the list anyway and cancels the dialog. Because the exception is swallowed inside `Worker_DoWork`, the handler gets no sign of the failure, and an empty result and a failed one both end as an adapter with no rows and no explanation.

Two things are needed: a signal from the worker and something on screen. For the signal I use the result slot that `DoWorkEventArgs` already has, setting `e.Result` to true straight after the assignment. The position matters. `_progressDialog.Cancel()` sits in the same try, and an exception from it would also reach the catch although the shows have arrived; marking success before that call keeps such a case from being described as a failed load. The handler tests `e.Error` first, because reading `Result` on the completed arguments throws when an error is set, which could still happen if the reporting call in the catch block itself failed.

For the display I prefer the platform's `EmptyView` on `AdapterView` to a toast or a dialog. A toast disappears and leaves the blank page behind, and a dialog asks for a tap just to dismiss bad news. `EmptyView` also covers the normal case by itself: with rows present, the message is hidden and the list stays visible. Both `GridView` and `ListView` derive from `AdapterView`, so one helper serves both, and the handler passes it whichever of the two fields has been set. The text view is built in code and added over the current layout, so no layout resource has to change. I attach it after the dialog is cancelled, so a problem there cannot leave the dialog open.

Take a person for whom the lookup returns zero shows. At present the list is bound with no rows and the page is bare; with the change `loaded` is true and the centred text reads "No shows found for this person." If the lookup throws instead, the page today is just as bare; afterwards `e.Result` is still null, `loaded` is false and the text says the shows could not be loaded. With three shows, three rows appear as before and the message is gone.

A test should pin those three cases, in both the list and the grid, plus an exception from the dialog call after a successful but empty lookup, which must still give the "No shows found" text. Two things remain to be checked: that `ShowListAdapter` reports a count of zero for an empty list, which it probably does, and that the theme's default text colour is readable on the background of both layouts.

@@ -92,12 +92,15 @@
                 // Distinct drops repeated entries using ShowList's equality, and the result
                 // replaces the field.
                 objMovieList = ShowCastManager.GetPersonRelatedShows(PersonId).ToList().Distinct().ToList();
+                // Set before the dialog call, so that only a failed lookup counts as not loaded.
+                e.Result = true;
                 _progressDialog.Cancel();
             }
             catch (Exception ex)
             {
                 // On failure, objMovieList keeps its earlier contents (empty on first load), and
-                // the completion handler still binds it.
+                // the completion handler still binds it. If the lookup failed, e.Result stays null
+                // and the handler words its empty message accordingly.
                 _flurryAgent.onError(ex.Message, ex.StackTrace, "Worker_DoWork method in PersonRelatedMovies activity: Device Name:" + Build.Model);
             }
         }
@@ -149,11 +152,32 @@
                     listView.ItemClick += OnListItemClick;
                 }
                 _progressDialog.Cancel();
+
+                // Only one of the two views has been set, depending on the screen width.
+                bool loaded = e.Error == null && e.Result != null;
+                AttachEmptyMessage((AdapterView)gridview ?? listView, loaded);
             }
             catch (Exception ex)
             {
                 _flurryAgent.onError(ex.Message, ex.StackTrace, "worker_RunWorkerCompleted method in PersonRelatedMovies activity: Device Name:" + Build.Model);
             }
+        }
+
+        /// <summary>
+        /// Adds a centred message that takes the place of the given list or grid while it has no
+        /// rows. The text tells a person without shows apart from a lookup that failed.
+        /// </summary>
+        private void AttachEmptyMessage(AdapterView showsView, bool loaded)
+        {
+            TextView emptyMessage = new TextView(this);
+            emptyMessage.Text = loaded
+                ? "No shows found for this person."
+                : "The shows could not be loaded. Please try again later.";
+            emptyMessage.Gravity = GravityFlags.Center;
+            AddContentView(emptyMessage, new ViewGroup.LayoutParams(
+                ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
+            // The view hides the message by itself when its adapter has rows.
+            showsView.EmptyView = emptyMessage;
         }
 
         /// <summary>
